When a grid is sorted by anything other than the symbol column alone, BindableQuoteComparer always puts quotes that are not yet stable ahead of the stable ones. Rows without usable data therefore take the top of the list, whichever sort direction the user picked, and callers cannot change that. Please add a settable UnstableQuotesLast property that sends those quotes to the end instead. It should be off by default, so existing ordering stays as it is. Changing its value should raise QuoteSortOrderChanged so that views can re-sort; assigning the current value should raise nothing. Sorting by symbol alone is unaffected.

Compare reads IsStable on both quotes before it looks at any column. If at least one of them is unstable and CanCompareBySymbolNameOnly says no, it returns straight away: 1 when x is stable, -1 when only y is stable, and 0 when neither is. A result of 1 means that x belongs after y, so the stable quote always sorts behind the unstable one. The two constants are fixed in that expression, and this is the whole reason why unstable rows collect at the top.

The user cannot work around this by changing the sort. The early return happens before the compiled delegate runs, so apart from the symbol-only check neither the column list nor a column's direction has any influence on it. Flipping a price column from ascending to descending reorders the stable rows and leaves the unstable ones where they are. The choice has to be made in the comparer itself, because a caller that post-processed the sorted list would be fighting the order on every later insertion.

I prefer a plain boolean property to a new kind of sort column. Stability is not a field that the user sorts by. Putting it into the column list would also expose it through SortColumns, which BindableQuoteSorter uses to match property changes by QuoteProperty. A boolean is enough, since there are only two ends to choose from, and a default of false keeps today's order for every caller that never touches it.

The ordering rule moves into a small private method, CompareByStability, which takes the two flags. Equal flags give 0. Otherwise x comes first exactly when xIsStable equals the option's value, and the method returns -1 in that case and 1 in the other. Take a stable x against an unstable y under a price sort. The present code returns 1, and the new code also returns 1 while UnstableQuotesLast is false. With the option set to true it returns -1, so the stable quote leads. Swapping the arguments gives -1 by default and 1 with the option on, so the comparison stays antisymmetric in both modes, which any sort or insertion search relies on.

Two unstable quotes still compare as 0 in both modes. I do not want to rank them by their column values, because those values are probably missing or incomplete at that stage. The symbol-only case also stays outside the option. There, CanCompareBySymbolNameOnly lets unstable quotes through to the real comparison, so they already land in their proper alphabetical place, and pushing them to one end would be worse. The summary on the property says so, because a caller who sets it under a symbol sort would otherwise wonder why nothing moves.

A change of the option makes an already sorted list wrong, so the setter has to tell somebody. QuoteSortOrderChanged is the natural signal: BindableQuoteSorter already subscribes to it and raises its own event of the same name in response. The setter calls RaiseSortOrderChangedEvent directly and leaves _comparer alone. Stability is settled before the delegate is used, so the delegate remains valid, and recompiling it would be wasted work. Assigning the value that is already set returns early, which avoids a pointless re-sort when settings are applied repeatedly.

One consequence is that handlers now receive this event although the columns in its arguments are the same as before. A handler that stores the sort order would probably just store the same columns again, but that is worth checking. BindableQuoteSorter keeps its comparer in a private field, so it will need a property of its own that passes the value on before a grid can offer the choice. That is a separate step, and nothing there has to change for the code to keep working.

Tests should pin the sign for a stable and an unstable quote in both argument orders, with the option off and on, plus 0 for two unstable quotes. They should also check that descending columns do not alter the placement, that a symbol-only sort gives the same result in both modes, and that the event fires once for a real change and not at all for a repeated value. The summary on Compare and the description at the top of the file both describe the stability check, so they need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Orders BindableQuote rows by a user-chosen list of sort columns, using an expression-tree
  * comparer that is compiled on demand and cached until the sort list changes. The public mutators
  * edit the column list, then drop the cached delegate and raise QuoteSortOrderChanged with the
- * current columns. Compare first checks IsStable on both quotes, then builds a delegate that
+ * current columns. Compare first checks IsStable on both quotes, with UnstableQuotesLast choosing
+ * the end of the list that unstable quotes go to, then builds a delegate that
  * chains one comparer per column, optionally adds the implicit last column, and falls back to the
  * Id difference. Per-column comparers come from a static cache keyed by name. They are built
  * either from a public property declared on BindableQuote or from a typed field looked up on a
@@ -114,6 +115,28 @@
         public ColumnSortOrder ImplicitLastSortColumn { get; set; }
         public IEnumerable<ColumnSortOrder> SortColumns => _sortByColumns;
 
+        private bool _unstableQuotesLast;
+
+        /// <summary>
+        /// False by default, which places unstable quotes before stable ones; true places them
+        /// after. The sort direction of the columns does not matter here, and a sort by the symbol
+        /// column alone ignores this option. Changing the value raises QuoteSortOrderChanged.
+        /// </summary>
+        public bool UnstableQuotesLast
+        {
+            get => _unstableQuotesLast;
+            set
+            {
+                if (_unstableQuotesLast == value)
+                    return;
+
+                _unstableQuotesLast = value;
+
+                // Stability is settled before the compiled delegate runs, so _comparer stays valid.
+                RaiseSortOrderChangedEvent();
+            }
+        }
+
         private bool _isInitialized;
         public bool IsInitialized => _isInitialized;
 
@@ -441,10 +464,9 @@
 
 
         /// <summary>
-        /// When either quote is not stable, and the sort is not by the symbol column alone, stable
-        /// quotes sort after unstable ones. For example, stable x against unstable y returns 1, and
-        /// two unstable quotes return 0. A delegate compiled with unresolved columns is used for
-        /// this call only, leaving _comparer null.
+        /// When either quote is not stable, and the sort is not by the symbol column alone, only
+        /// stability decides the order, as UnstableQuotesLast directs. A delegate compiled with
+        /// unresolved columns is used for this call only, leaving _comparer null.
         /// </summary>
         public int Compare(BindableQuote? x, BindableQuote? y)
         {
@@ -455,9 +477,7 @@
             {
                 if (!CanCompareBySymbolNameOnly(x, y))
                 {
-                    return xIsStable ? 1 :
-                           yIsStable ? -1 :
-                           0;
+                    return CompareByStability(xIsStable, yIsStable);
                 }
             }
 
@@ -474,6 +494,19 @@
             }
 
             return _comparer!.Invoke(x, y);
+        }
+
+        /// <summary>
+        /// For example, stable x against unstable y returns 1 by default and -1 when
+        /// UnstableQuotesLast is set. Two unstable quotes return 0 either way.
+        /// </summary>
+        private int CompareByStability(bool xIsStable, bool yIsStable)
+        {
+            if (xIsStable == yIsStable)
+                return 0;
+
+            bool xComesFirst = xIsStable == _unstableQuotesLast;
+            return xComesFirst ? -1 : 1;
         }
 
         private bool CanCompareBySymbolNameOnly(BindableQuote? x, BindableQuote? y)
